The earthquake round tests do not fully check that a round logs exactly one grade and then ends. The grade-band test takes only the first line ending in " Degree" from the log. A round that logs a second, different grade therefore still passes. The building-effects test never looks at the grades at all, and the later rounds do not check that the start button came back. Every round should be held to one grade, with nothing logged late while the collapse effects play out, and a properly ended round. Otherwise a double-grading defect in the game would go unnoticed.

The earthquake tests treat the grade as the game's verdict on a round. Grades() collects every Engine.Log entry ending in " Degree". The tap-game and effects tests compare that whole array against a single expected entry, so there a duplicate grade would fail. GradeBandsMeetAtTheirEdges works differently. It clears the log before each round, presses start, waits 10.5 s and then compares the expected string with Engine.Log.FirstOrDefault over the same " Degree" filter. Only the first match is ever looked at.

That is a real hole in the check. Take the value 60, which expects "7". If the controller logged "log: 7 Degree" and then "log: 8 Degree", perhaps because it grades again on a later frame, FirstOrDefault returns "log: 7 Degree" and the assertion passes. The same happens at 69, which also expects "7", when a stray second grade follows. For the value 0 the current check does demand that nothing was logged, since FirstOrDefault is then null. For every non-zero value, though, the test cannot tell one grade from two. In a test named after the band edges, a band being reported twice is exactly the kind of defect that should show up.

The building-effects test has the same blind spot in another form. Its local Round sets earthquakeValue, presses start and waits 10 s plus a few more for the effects. It never clears the log and never looks at a grade. It also does not confirm that the round actually finished before the next round's press. The only sign that a round ended is the effects appearing. A round that graded twice, or never returned the start button, would still let the dust and smoke assertions pass. The three rounds run back to back, 55 then 45 then 75, so a round that had not finished would also blur which round's effects are being examined.

EarthquakeTapGame checks the start button's TweenPosition at both ends for the first round: 0 while it runs and 1 once it ends. The second round, the one that carries the value past 100, checks only the grade and the value. Neither that test nor EarthquakeEffects checks that the grade stays single once the long effect sequence has run. In EarthquakeEffects the implosion ends at 12.9 s. If the game logged a second grade while the effects played, as a collapse callback could plausibly do, nothing would notice it.

I want one helper that states what a finished round looks like. The grades in the log must equal exactly the expected one, or be empty when the expected grade is null. The start button's tweenFactor must be 1. Putting this next to Grades() keeps the definition in one place. It also makes the null case explicit: a value of 0 must produce an empty array, not merely a null first element. The array comparison is the same form the tap-game test already uses, so I am not inventing a new style of assertion. I am applying the existing one where it was missing.

I considered keeping FirstOrDefault and adding a separate count assertion in the loop. That splits one fact into two lines that could drift apart, and it leaves the 0 case phrased differently from the others. Comparing the whole array covers both the count and the content at once. Another option was to check only the count in the effects test and leave the band test alone. But the band test is the one that pins grade text to values, so it gains most from the stricter form.

In the building-effects test the expected grades for 55, 45 and 75 are not spelled out anywhere in these tests, and I do not want to guess the band mapping. The tap game shows that 30 to 40 already gives a 2, so the mapping is not a simple tenfold split. So Round clears the log before pressing start and then asserts with Assert.Single that exactly one grade was logged, plus the button check. Clearing the log there is safe. This test never calls Logged, and the glass-sound assertion reads AudioSource.played, which the clear leaves alone. That assertion deliberately relies on the played list accumulating across rounds, and it still does.

In EarthquakeTapGame I fold the first round's grade and tween checks into the helper and update the comment so it says the button is checked in both rounds. The second round gains the missing "0 while running" assertion on back right after the 140 taps. Its grade line becomes the helper call. The earthquakeValue check stays in place and in the same order, directly after the round ends. I then add a further wait of 8 s and call the helper again. That pins down that a grade of 10, with its full effects, does not log again or move the button. The value check stays before the extra wait, because nothing here says how the value behaves while the game sits idle after a round.

EarthquakeEffects ends with the implosion check at 12.9 s. Adding the helper with "9" there shows that the single grade seen at 5.6 s is still the only one. It also shows the button is back after the whole collapse. The earlier assertions at 7.2 s and 8.9 s stay as they are.

The band loop becomes stricter for every value. For the value 0, the present line passes when no grade is logged and would also pass if the button never returned. The new line needs an empty grade list and a tweenFactor of 1. For the value 10, the present line passes on ["log: 2 Degree", "log: 3 Degree"]. The new line compares against ["log: 2 Degree"] and fails on the extra entry. I update the comment above the clear, because it names FirstOrDefault and would otherwise describe code that no longer exists.

Some assumptions need checking when the tests run. The start button should return to a tweenFactor of 1 even when a round ends with value 0 and nothing is logged. The tap game shows it at 1 after a normal round, and a round ending is the same event whatever the value, so this is probably so. The 10.5 s wait in the loop already gives the round time to finish before the next press. The effects test's Round waits at least 12 s in total before its assertions. Both leave room for the grade to be logged before it is read.

Nothing outside the tests changes. No game code is touched, and no check is dropped or loosened. The first round's tween assertion now runs through the helper, on the same component found by name. What the tests now pin down is that each round grades once, that a zero round grades never, and that every round hands the start button back before the next begins.

@@ -14,6 +14,15 @@
 	/// </summary>
 	static string[] Grades() { return Engine.Log.Where(l => l.EndsWith(" Degree")).ToArray(); }
 	/// <summary>
+	/// A finished round must have logged exactly one grade, the given one, or none at all when the
+	/// grade is null, and must have brought the start button back (its tween at 1). The whole list
+	/// is compared, so a round that grades twice fails even when its first grade is right.
+	/// </summary>
+	static void RoundEnded(string grade) {
+		Assert.Equal(grade == null ? new string[0] : new[] { "log: " + grade + " Degree" }, Grades());
+		Assert.Equal(1f, Get<TweenPosition>("startButton").tweenFactor);
+	}
+	/// <summary>
 	/// Sends the same press as one Input call with n entries. For example, Taps(40) makes forty
 	/// taps in a row.
 	/// </summary>
@@ -36,20 +45,24 @@
 		Taps(40);
 		// Forty taps are expected to leave the value between 30 and 40.
 		Assert.InRange(Get<MainController>("earthquakeGame").earthquakeValue, 30f, 40f);
-		// The start button's tween is checked at both ends: 0 while the round runs and 1 once it
-		// has ended.
+		// The start button's tween is checked at both ends in both rounds: 0 while the round runs
+		// and 1 once it has ended.
 		Assert.Equal(0f, back.tweenFactor);
 		Input("wait 4.5");
-		Assert.Equal(new[] { "log: 2 Degree" }, Grades());
-		Assert.Equal(1f, back.tweenFactor);
+		RoundEnded("2");
 		// The value carries over: a second round ends above 100.
 		Engine.Log.Clear();
 		// The value is not reset here, so the 140 further taps add to what the first round left.
 		Input("press earthquakeGame startGame startButton");
 		Taps(140);
+		Assert.Equal(0f, back.tweenFactor);
 		Input("wait 5.5");
-		Assert.Equal(new[] { "log: 10 Degree" }, Grades());
+		RoundEnded("10");
 		Assert.True(Get<MainController>("earthquakeGame").earthquakeValue >= 100f);
+		// Once a round has ended its grade stands: the effects of a 10 running their course must
+		// not log another grade or move the start button again.
+		Input("wait 8");
+		RoundEnded("10");
 	}
 
 	[Fact]
@@ -71,6 +84,8 @@
 		Input("wait 4");
 		Assert.True(Logged("EndImplosion"));
 		Assert.False(Get<ParticleSystem>("DustStorm").isPlaying);
+		// Through the whole collapse the round keeps its single grade and the button stays back.
+		RoundEnded("9");
 	}
 
 	[Fact]
@@ -181,11 +196,12 @@
 		// and 90 gives 10.
 		foreach ((float value, string grade) in new[] { (0f, null), (9f, "1"), (10f, "2"), (59f, "6"), (60f, "7"), (69f, "7"), (70f, "8"), (90f, "10") }) {
 			game.earthquakeValue = value;
-			// The log is cleared before each round, so FirstOrDefault sees only this round's
-			// grade.
+			// The log is cleared before each round, so the grades read afterwards are only this
+			// round's. The whole list is compared, so a round that logs a second grade, or logs
+			// one for a value of 0, fails here.
 			Engine.Log.Clear();
 			Input("press earthquakeGame startGame startButton", "wait 10.5");
-			Assert.Equal(grade == null ? null : "log: " + grade + " Degree", Engine.Log.FirstOrDefault(l => l.EndsWith(" Degree")));
+			RoundEnded(grade);
 		}
 	}
 
@@ -194,10 +210,15 @@
 		Tracked("earthquake");
 		MainController game = Get<MainController>("earthquakeGame");
 		// Sets the value, starts a round with no taps, waits 10 s for it to end, then waits after
-		// more seconds for the effects.
+		// more seconds for the effects. The log is cleared first, so each round must have logged
+		// exactly one grade of its own and brought the start button back, and the effects checked
+		// below belong to a round that really ended.
 		void Round(float value, float after) {
 			game.earthquakeValue = value;
+			Engine.Log.Clear();
 			Input("press earthquakeGame startGame startButton", "wait 10", "wait " + after);
+			Assert.Single(Grades());
+			Assert.Equal(1f, Get<TweenPosition>("startButton").tweenFactor);
 		}
 		// At 55, no dust, building animation or first smoke is expected.
 		Round(55, 3);
